When a write pushes an item past its max, the player gets a popup with overMessage exactly as it was typed. The text cannot say what the cap is, how much of the reward went in or how much was lost, and a cap typed in by hand goes stale once max changes. Let the authors of overMessage put {max}, {gained} and {lost} in the text, for both plain and timed int items, and show the real numbers there. Messages without these markers must read as they do today, and title, auto-close and stored values must not change.

Both int setters treat an over-full write the same way. Once _value has been set to max, they check that overMessage is not empty and hand it straight to UI_Popup.ShowOK with the default title and the default auto-close time. The string goes through untouched, so the player reads whatever was typed into the field and nothing about the write that has just happened.

That is the gap. The setter knows three things the player would want to know at that moment: the cap, how much of the amount fitted under it, and how much did not. None of them can reach the text. An author who wants to mention the cap has to type the number by hand beside a max field that already holds it, and the two drift apart as soon as somebody tunes max. The amount lost cannot be typed at all, because it differs with every write.

Take an item at 90 with a max of 100 and the message "Max {max}. {gained} added, {lost} lost." Setting it to 130 today clamps _value to 100 and shows that sentence with the braces still in it. With the numbers filled in, the same write shows "Max 100. 10 added, 30 lost." The stored value is 100 in both cases, since only the wording of the popup is at stake.

A second input worth following is the item that is already full. At 100 with the same max, a write of 130 passes through the clamp again and shows the message again. The filled text is then "Max 100. 0 added, 30 lost.", which is right and arguably the most useful case, because a fixed sentence gives no hint that the whole reward is gone. I keep the popup appearing there; whether it should appear is a separate question from what it says.

I use named markers and plain string replacement. The obvious alternative is string.Format with {0}, {1} and {2}, and I decide against it for two reasons. Numbered slots are hard to read in an inspector text box. Worse, string.Format throws on a stray brace, and this call sits in the setter ahead of encryptionValue, SetEncryption and Save. A typing slip in a message would then cut the write off halfway, which is far too high a price for a cosmetic feature.

With Replace, anything that is not one of the three markers stays as typed. A misspelt {maks} or a differently cased {Max} appears literally in the popup, where the author can see it and correct it. The one thing an author gives up is showing the literal text {max} to a player, and I cannot think of a message that would want to. An existing message would change only if it already contained one of these exact markers, which is improbable because they do nothing today.

The meaning of each marker needs care when the old value is already above the cap, which can happen if max is lowered after a larger amount has been saved. Say the item stands at 120, max is 100, and the player spends 10, so the setter receives 110. The clamp brings the value to 100 and the popup appears. Cap minus previous value is -20 here, and "-20 added" is nonsense on screen, so the gained figure is floored at 0. The lost figure is the requested value minus the cap, 10, meaning the part of the requested total that is not kept.

The lost figure needs no floor, because the setters reach this branch only when the value is greater than max. I do both subtractions in long. A previous value far below zero, or an odd negative cap other than -1, could push an int subtraction past its range, and a wrapped number in a message about lost rewards would be embarrassing. The cast costs nothing worth mentioning next to opening a popup.

I compute the figures from the previous value, the requested value and max, and leave the different field out of it. In both setters different is the requested change, so the 90 to 130 write makes it 40, which is neither the 10 that fits nor the 30 that does not. It also has readers of its own: GameData compares coin.different and others with 0. Giving it a new meaning to suit the popup would disturb them, so it keeps its present one.

The two setters carry identical popup code, and filling in the markers twice would invite them to diverge. I put the wording and the call to ShowOK into one small static class, ItemOverMessage, which both setters call. It could also live as a protected method on EncryptionItemData, but that class is concerned with tagging and checking values and its string subclass has no cap, so a separate home is cleaner. The title, the flag and the auto-close time passed to ShowOK are the same as now.

I split the class into Format, which only turns a message and three numbers into text, and Show, which skips an empty message and opens the popup. The empty check moves into Show, so an item without an overMessage still clamps silently. Format returns early when there is no opening brace, which makes it plain that ordinary messages come back as the very same string.

TimeItemData needs one extra word of explanation because it has two caps. The setter clamps to max, while maxCharge limits refills over time. The {max} marker means the former, so I document that on the max field, which has no comment at present. Refills from UpdateCharge write _value directly and bypass the setter, as the summary on value already says, so they do not open this popup and there is nothing to fill in for them.

The figures are written as plain digits with no thousands separators. Grouping would depend on the device culture, and a popup may well sit beside counters that show the bare number. I have not checked how the rest of the interface prints large amounts; if it does group them, Format is the single place to adjust. The markers themselves are constants on the class, so any later tool that checks messages can use the same spelling.

Tests can pin most of this on Format without any popup. From 90 to 130 with max 100 the sample text should give 100, 10 and 30; from 100 to 130 it should give a gained figure of 0; from 120 to 110 it should give 0 and 10. A text with no marker, one with a stray brace and an empty one should come back unchanged. One setter case on each int class is also worth having, to show that the stored value is still 100 after an over-full write whose message uses the markers.

@@ -4,7 +4,8 @@
  * computes and checks the tag, and stringItemData, intItemData and TimeItemData each pair a
  * serialized _value with it. Initialize, Load, the setters and charging re-tag the value, and the
  * value getter checks it. A failed check sets _warning, resets the value, shows SecurityManager's
- * popup, and from then on makes reads and saves use a fallback.
+ * popup, and from then on makes reads and saves use a fallback. ItemOverMessage words the popup
+ * that the int setters show when a write is cut down to max.
  */
 using System;
 using System.Security.Cryptography;
@@ -216,6 +217,62 @@
 }
 
 /// <summary>
+/// Words and shows the popup for a write that was cut down to an item's max. The message may hold
+/// the markers below, which are replaced by the numbers of that write. Any other text, including
+/// unknown markers and stray braces, is shown as typed.
+/// </summary>
+public static class ItemOverMessage
+{
+    /// <summary>
+    /// The upper bound the value was cut down to.
+    /// </summary>
+    public const string MAX = "{max}";
+    /// <summary>
+    /// How much the item really went up by; 0 when it was already at or above max.
+    /// </summary>
+    public const string GAINED = "{gained}";
+    /// <summary>
+    /// The part of the requested value that lies above max and is not kept.
+    /// </summary>
+    public const string LOST = "{lost}";
+
+    /// <summary>
+    /// Fills in the markers. For example, going from 90 to a requested 130 with max 100 turns
+    /// "Max {max}. {gained} added, {lost} lost." into "Max 100. 10 added, 30 lost."
+    /// </summary>
+    public static string Format (string message, int last, int requested, int max)
+    {
+        // Most messages are plain sentences and are returned untouched.
+        if (string.IsNullOrEmpty (message) || message.IndexOf ('{') == -1)
+        {
+            return message;
+        }
+        // A value saved before max was lowered can start above it, and "-20 added" would make no
+        // sense to the player. The subtractions are done in long so that they cannot wrap.
+        long gained = Math.Max (0L, (long) max - last);
+        long lost = (long) requested - max;
+        // string.Format is avoided on purpose: it throws on a stray brace, and the setters call
+        // this before they save.
+        return message
+            .Replace (MAX, max.ToString ())
+            .Replace (GAINED, gained.ToString ())
+            .Replace (LOST, lost.ToString ());
+    }
+
+    /// <summary>
+    /// Shows the filled-in message. An empty message means the item is cut down silently.
+    /// </summary>
+    public static void Show (string message, int last, int requested, int max)
+    {
+        if (string.IsNullOrEmpty (message))
+        {
+            return;
+        }
+        UI_Popup.ShowOK (UI_Popup.DEFAULT_TITLE, Format (message, last, requested, max), true, UI_Popup.DEFAULT_AUTO_CLOSE_TIME);
+    }
+}
+
+/// <summary>
 /// Int version with a second serialized copy, _encryptionValue, kept with a -246 offset (100 is
 /// stored as -146). Only the setter, Initialize and Load update that copy, so after a failed check
 /// it still holds the last value written through them and is what reads and saves return.
@@ -250,6 +307,13 @@
     /// </summary>
     [NonSerialized]
     public int different;
+    /// <summary>
+    /// Popup text for a write that goes over max; leave it empty to show nothing. It may use these
+    /// markers:
+    /// {max} is the upper bound,
+    /// {gained} is how much was really added,
+    /// {lost} is how much did not fit.
+    /// </summary>
     [Multiline]
     public string overMessage;
 
@@ -294,10 +358,9 @@
             else if (max != -1 && _value > max)
             {
                 _value = max;
-                if (!string.IsNullOrEmpty (overMessage))
-                {
-                    UI_Popup.ShowOK (UI_Popup.DEFAULT_TITLE, overMessage, true, UI_Popup.DEFAULT_AUTO_CLOSE_TIME);
-                }
+                // last is the value before this write and value is the one asked for, so the
+                // message can tell what fitted and what did not.
+                ItemOverMessage.Show (overMessage, last, value, max);
             }
             // Both copies and the tag are refreshed together before the write.
             encryptionValue = _value;
@@ -370,6 +433,10 @@
     {
         get { return encryptionValue; }
     }
+    /// <summary>
+    /// Upper bound applied by the setter; -1 means no upper bound. This is the number shown for
+    /// {max} in overMessage, not maxCharge.
+    /// </summary>
     public int max;
 
     [SerializeField]
@@ -428,11 +495,18 @@
     TimeToCount _timeToCount = new TimeToCount ();
     [NonSerialized]
     public int different;
+    /// <summary>
+    /// Popup text for a write that goes over max; leave it empty to show nothing. It may use these
+    /// markers:
+    /// {max} is the upper bound,
+    /// {gained} is how much was really added,
+    /// {lost} is how much did not fit.
+    /// </summary>
     [Multiline]
     public string overMessage;
 
     /// <summary>
-    /// Same checking, clamping and fallback rules as intItemData.value. Refills from UpdateCharge
+    /// Same checking, clamping, message and fallback rules as intItemData.value. Refills from UpdateCharge
     /// write _value directly and bypass this setter.
     /// </summary>
     public int value
@@ -470,10 +544,8 @@
             else if (max != -1 && _value > max)
             {
                 _value = max;
-                if (!string.IsNullOrEmpty (overMessage))
-                {
-                    UI_Popup.ShowOK (UI_Popup.DEFAULT_TITLE, overMessage, true, UI_Popup.DEFAULT_AUTO_CLOSE_TIME);
-                }
+                // last is the value before this write and value is the one asked for.
+                ItemOverMessage.Show (overMessage, last, value, max);
             }
             encryptionValue = _value;
             SetEncryption (_value);
